The device SDK test builds every native message by hand as one long escaped JSON string. Each one repeats the full envelope with CommandHandler, CommandName and Message, or the full value-update shape, and the test hub's address is spelled out in five places. A misplaced closing brace or a mistyped address would only show up as a confusing failure, and adding a new message case means copying the whole envelope again.

The envelope shape, the value-update shape and the hub address should each be written once. The JSON the manager receives must stay exactly the same, and every existing assertion must stay.

The test talks to the manager only through `Native`, which finds the LEGODeviceManager object and calls `SendMessage` with a method name and a JSON string. Four of the calls go to `LEGODeviceMessage_Native_to_Unity`, and three of them share one envelope. That envelope is an object with `CommandHandler`, `CommandName` and a nested `Message`. Two more calls go to `LEServiceDidUpdateValueData` and share another shape: `DeviceID`, `PortID` and a `Value` object holding `Mode`, `SIValues` and `RawValues`. Each string is written out in full with escaped quotes, so the closing braces at the end of each literal have to count both the envelope and the inner message. For example, the state message ends in `}}}` and the service message ends in `}}`. The hub address `0A:1B:2C:3D:4E:5F` appears in four messages and in one assertion.

The cause of the awkwardness is that the envelope is part of the message data. Nothing states what varies between calls. The state and service messages differ only in handler, command name and body. The two value messages differ only in mode and the two value arrays. A reader has to diff the literals by eye to see that.

I want two small static helpers next to `Native`. The first, `Command`, takes a handler, a command name and the raw JSON of the message body, and wraps them in the envelope. The second, `Value`, takes a port, a mode and the SI and raw value lists, and builds the value-update message for the test hub. Alongside them goes a `DeviceId` constant. The assertion on `device.DeviceID` uses that constant too, so the address the test sends and the address it expects cannot drift apart.

I considered passing the value arrays as `float[]` and formatting them, but I reject it. Formatting floats into JSON depends on culture and on the round-trip format, and `-3` could come out as `-3` or `-3.0` depending on how it is printed. The point is that the manager keeps receiving byte-for-byte the same JSON. So `Value` takes the array contents as already-written JSON text, for example `"12.5,-3"`, and the only numbers concatenated are the integer port and mode. Non-negative integers such as 18, 0 and 1 print the same way in any culture. I also considered serialising with `JsonUtility`, but that would test the serialiser's output rather than the exact strings the native side sends. It would also need types this file does not have.

The message bodies stay as literal JSON passed to `Command`. They are the part that differs per case, and keeping them literal keeps the field names visible where the assertions check them. The unknown-hub message also goes through `Command`, with its literal `"nobody"` address, because it deliberately is not the test hub. The `"not json"` call stays on `Native` directly, since it must not be wrapped in an envelope at all.

Here is how the state message checks out. Today the string is `{"CommandHandler":"LEGODeviceManager","CommandName":"DidUpdateDeviceState","Message":{"DeviceID":"0A:1B:2C:3D:4E:5F","State":4,...,"RadioFirmwareVersion":"v1, r2"}}}`. With the helpers, `Command("LEGODeviceManager", "DidUpdateDeviceState", body)` produces the same prefix, then the body ending in `"v1, r2"}}`, then the helper's own closing brace. That is the same three braces. The first value update today is `{"DeviceID":"0A:1B:2C:3D:4E:5F","PortID":18,"Value":{"Mode":1,"SIValues":[12.5,-3],"RawValues":[12]}}`. `Value(18, 1, "12.5,-3", "12")` concatenates the same pieces in the same order and gives an identical string. The mode 0 call gives `[40]` for both arrays as before.

No assertion changes meaning. The tuple comparison on the device still expects the same address, state, system type and device number, only read from the constant. The comment about mode 1 and mode 0 messages stays accurate, because the calls beneath it still send those modes with those values. The comment on the broken and unknown-hub messages still describes what is sent.

The edge cases to watch are brace balance and escaping at the point where helper and body meet. The body passed to `Command` must be a complete JSON object with no trailing envelope brace, and the `Value` helper must close both the `Value` object and the outer object. Running the test unchanged pins this down. An imbalance in the state message would make it unparseable and `Assert.Single(updates)` would fail, while one in a later message would fail `Single(device.Services)` or the count assertions.

@@ -28,6 +28,23 @@
     /// </summary>
     static void Native(string method, string json) => GameObject.Find("LEGODeviceManager").SendMessage(method, json);
 
+    const string DeviceId = "0A:1B:2C:3D:4E:5F";
+
+    /// <summary>
+    /// Sends a LEGODeviceMessage_Native_to_Unity envelope for the given handler and command, with the
+    /// message body passed as raw JSON.
+    /// </summary>
+    static void Command(string handler, string command, string message) =>
+        Native("LEGODeviceMessage_Native_to_Unity", "{\"CommandHandler\":\"" + handler + "\",\"CommandName\":\"" + command + "\",\"Message\":" + message + "}");
+
+    /// <summary>
+    /// Sends a LEServiceDidUpdateValueData message for a port on the test hub. The value lists are
+    /// passed as JSON array contents so the numbers are sent exactly as written.
+    /// </summary>
+    static void Value(int portId, int mode, string siValues, string rawValues) =>
+        Native("LEServiceDidUpdateValueData", "{\"DeviceID\":\"" + DeviceId + "\",\"PortID\":" + portId + ",\"Value\":{\"Mode\":" + mode
+            + ",\"SIValues\":[" + siValues + "],\"RawValues\":[" + rawValues + "]}}");
+
     [Fact]
     public void CallbackMessagesAreParsedIntoHubsServicesAndValues()
     {
@@ -36,16 +53,15 @@
         var updates = new List<(ILEGODevice device, DeviceState from, DeviceState to)>();
         LEGODeviceManager.Instance.OnDeviceStateUpdated += (d, from, to) => updates.Add((d, from, to));
 
-        Native("LEGODeviceMessage_Native_to_Unity", "{\"CommandHandler\":\"LEGODeviceManager\",\"CommandName\":\"DidUpdateDeviceState\","
-            + "\"Message\":{\"DeviceID\":\"0A:1B:2C:3D:4E:5F\",\"State\":4,\"SystemType\":1,\"SystemDeviceNumber\":32,"
-            + "\"DeviceInfo\":{\"FirmwareRevision\":\"1.6.2.0\",\"HardwareRevision\":\"0.5.0.0\",\"SoftwareRevision\":\"2.0.0.1\",\"RadioFirmwareVersion\":\"v1, r2\"}}}");
+        Command("LEGODeviceManager", "DidUpdateDeviceState", "{\"DeviceID\":\"" + DeviceId + "\",\"State\":4,\"SystemType\":1,\"SystemDeviceNumber\":32,"
+            + "\"DeviceInfo\":{\"FirmwareRevision\":\"1.6.2.0\",\"HardwareRevision\":\"0.5.0.0\",\"SoftwareRevision\":\"2.0.0.1\",\"RadioFirmwareVersion\":\"v1, r2\"}}");
         var device = Assert.Single(updates).device;
         // As asserted here, State 4 reads as InterrogationFinished and SystemType 1 as LEGODuplo.
-        Assert.Equal(("0A:1B:2C:3D:4E:5F", DeviceState.InterrogationFinished, DeviceSystemType.LEGODuplo, 32), (device.DeviceID, device.State, device.SystemType, device.SystemDeviceNumber));
+        Assert.Equal((DeviceId, DeviceState.InterrogationFinished, DeviceSystemType.LEGODuplo, 32), (device.DeviceID, device.State, device.SystemType, device.SystemDeviceNumber));
         Assert.Equal(("1.6.2.0", "v1, r2"), (device.DeviceInfo.FirmwareRevision.ToString(), device.DeviceInfo.RadioFirmwareVersion));
 
-        Native("LEGODeviceMessage_Native_to_Unity", "{\"CommandHandler\":\"LEGODevice\",\"CommandName\":\"DidAddService\",\"Message\":{\"DeviceID\":\"0A:1B:2C:3D:4E:5F\","
-            + "\"ConnectInfo\":{\"PortID\":18,\"HardwareRevision\":\"1.0.0.0\",\"SoftwareRevision\":\"1.0.0.0\",\"Type\":2,\"PortID1\":0,\"PortID2\":0,\"VirtualConnection\":false},\"IsInternalService\":true}}");
+        Command("LEGODevice", "DidAddService", "{\"DeviceID\":\"" + DeviceId + "\","
+            + "\"ConnectInfo\":{\"PortID\":18,\"HardwareRevision\":\"1.0.0.0\",\"SoftwareRevision\":\"1.0.0.0\",\"Type\":2,\"PortID1\":0,\"PortID2\":0,\"VirtualConnection\":false},\"IsInternalService\":true}");
         // The only service on the device must be a LEGOMoveSensor built from port 18 with Type 2.
         var sensor = Assert.IsType<LEGOMoveSensor>(Assert.Single(device.Services));
         Assert.Equal((18, IOType.MoveSensor), (sensor.ConnectInfo.PortID, sensor.ConnectInfo.Type));
@@ -54,15 +70,15 @@
         sensor.RegisterDelegate(listener);
         // The mode 1 message with two SI values produces one DidUpdateCount call; the mode 0
         // message that follows sets Speed and adds nothing to Counts.
-        Native("LEServiceDidUpdateValueData", "{\"DeviceID\":\"0A:1B:2C:3D:4E:5F\",\"PortID\":18,\"Value\":{\"Mode\":1,\"SIValues\":[12.5,-3],\"RawValues\":[12]}}");
-        Native("LEServiceDidUpdateValueData", "{\"DeviceID\":\"0A:1B:2C:3D:4E:5F\",\"PortID\":18,\"Value\":{\"Mode\":0,\"SIValues\":[40],\"RawValues\":[40]}}");
+        Value(18, 1, "12.5,-3", "12");
+        Value(18, 0, "40", "40");
         var count = Assert.Single(listener.Counts);
         Assert.Equal(new[] { 12.5f, -3f }, count.SIValues);
         Assert.Equal(12, (int)sensor.Count.RawValues[0]);
         Assert.Equal(40f, sensor.Speed.SIValues[0]);
 
         // A broken message or an unknown hub is logged, not thrown.
-        Native("LEGODeviceMessage_Native_to_Unity", "{\"CommandHandler\":\"LEGODevice\",\"CommandName\":\"DidUpdateBatteryLevel\",\"Message\":{\"DeviceID\":\"nobody\"}}");
+        Command("LEGODevice", "DidUpdateBatteryLevel", "{\"DeviceID\":\"nobody\"}");
         Native("LEGODeviceMessage_Native_to_Unity", "not json");
         // Still a single state update, and the test reaching here shows neither message threw.
         Assert.Single(updates);
